If the machine's clock is set back after a launch attempt, the keystroke client is not started again until the clock passes the old attempt time, possibly hours later. An attempt time far in the future must not block launching; small clock corrections should still respect the cooldown.

Both ShouldLaunch overloads decide the cooldown with now - lastAttempt.Value compared against a backoff. That only works while now is later than the attempt. These are wall-clock values, so if the clock is corrected backwards the difference turns negative, and a negative span is never at least a positive backoff. The gate then stays shut until the clock has caught up with the old attempt and run a full backoff past it. The attempt time is probably kept across restarts too, in which case restarting the application would not help.

Take an attempt at 14:00:00, a clock set back to 12:00:00 and a backoff of 30 s. Today the difference is minus two hours, so the answer is false, and it stays false until 14:00:30. If I compare the absolute distance instead, two hours is well over 30 s and the launch is allowed at once, provided the client is configured, not running and has an executable. An ordinary attempt 10 s in the past still gives false, and one exactly 30 s in the past still gives true.

The simpler rule would be to treat any future attempt as expired. I prefer the absolute distance because a routine time sync can move the clock back by a second or two right after a launch, and that rule would then skip the cooldown. With an attempt 5 s ahead and a 30 s backoff, the distance is 5 s, so the gate still waits, until 30 s past the recorded time, which is 35 s from now. For an attempt less than one backoff ahead, the wait always stays below twice the backoff. Anything further ahead is treated as stale.

Both overloads need the same rule, so I put it in one private helper that takes the backoff, and leave the public signatures alone. The booth window goes through ShouldLaunchPinned, which probably relies on the failure-dependent overload and so benefits unchanged; that is worth confirming. The caller presumably records a fresh attempt time on launch, which brings back the normal cooldown. Tests should pin down, for both overloads, a missing attempt, one just inside and one exactly at the backoff in the past, one slightly ahead, and one hours ahead.

@@ -71,7 +71,7 @@
         return keystrokeConfigured
             && !running
             && !string.IsNullOrEmpty(executable)
-            && (lastAttempt is null || now - lastAttempt.Value >= LaunchBackoff);
+            && CooldownOver(lastAttempt, now, LaunchBackoff);
     }
 
     /// <summary>Exit watchdog (spec §7.3): only a process object from our own
@@ -115,7 +115,22 @@
         return keystrokeConfigured
             && !running
             && !string.IsNullOrEmpty(executable)
-            && (lastAttempt is null || now - lastAttempt.Value >= BackoffFor(consecutiveFailures));
+            && CooldownOver(lastAttempt, now, BackoffFor(consecutiveFailures));
+    }
+
+    /// <summary>Measures the distance to the last attempt in either direction:
+    /// after the wall clock was set back the attempt lies in the future and
+    /// must not block the launch until the clock catches up.</summary>
+    private static bool CooldownOver(DateTimeOffset? lastAttempt, DateTimeOffset now, TimeSpan backoff)
+    {
+        if (lastAttempt is null)
+        {
+            return true;
+        }
+
+        // Less than one backoff ahead counts as a small clock correction and still waits (under
+        // twice the backoff in total); anything further ahead is stale.
+        return (now - lastAttempt.Value).Duration() >= backoff;
     }
 
     public static bool ShouldLaunchPinned(
